CheckVersion can accept an engine whose version could not be read. When KAV_GetVersion fails, the zero fallback is compared against SupportedVersions, so any 0.0 entry would match. A failed version read should always count as unsupported. GetVersion should keep returning zeroes on failure.

Today GetVersion calls KAV_GetVersion on a stack local. If the status is not KLAV_ERR.KAV_OK, it substitutes new(0u, 0u, 0u, 0u). CheckVersion then takes that value and compares Major and Minor against each entry in SupportedVersions until one matches. Because of this, "could not read the version" and "the version is 0.0" look the same. The existing comment even says so: CheckVersion rejects the zero value unless some supported entry itself has Major 0 and Minor 0. A subclass that lists a 0.0 entry, for example a pre-release or unversioned build, would let a session start against an engine that failed to report anything. The scanner probably relies on CheckVersion as its gate before using the rest of the ABI.

I want to keep GetVersion's public behaviour, an all-zero value and no exception, because callers may display or log it. The decision about success has to reach CheckVersion some other way. Comparing the result against zero inside CheckVersion would be wrong, since a genuine 0.0 reply is indistinguishable from the fallback. So I move the native call into a small private reader that returns whether the status was KAV_OK and hands back the version. GetVersion uses it and still falls back to zeroes. CheckVersion uses it and returns false as soon as the read fails, before looking at SupportedVersions at all.

The stack local stays in the reader, so nothing needs pinning. Taking its address counts as definite assignment, and it is only copied out on success. On failure the out value is set to zeroes explicitly. The comment in GetVersion that describes how CheckVersion treats the fallback becomes false, so I rewrite it. The CheckVersion summary, which says callers get no detail on why the check failed, stays accurate. A test should pin down that a subclass with SupportedVersions containing 0.0 and a failing KAV_GetVersion gets false from CheckVersion, while GetVersion still returns all zeroes.

Example: SupportedVersions holds (0,0,…) and KAV_GetVersion returns an error. Today GetVersion yields 0.0, the loop matches, and CheckVersion returns true. Afterwards CheckVersion returns false, and GetVersion still returns 0.0. If KAV_GetVersion succeeds with Major 0, Minor 0, both today and afterwards CheckVersion returns true.

@@ -32,17 +32,29 @@
     public virtual KAV_version_t[] SupportedVersions { get => new KAV_version_t[] { }; }
 
     public unsafe KAV_version_t GetVersion() {
-        // A local on the stack does not move, so its address can go to native code without
-        // pinning. It is only read after KAV_GetVersion has written it, or after the zero fallback
-        // below.
-        KAV_version_t ver;
         // A failed native call turns into an all-zero version rather than an exception.
-        // CheckVersion then rejects it unless some supported entry itself has Major 0 and Minor 0.
-        if (KAV_GetVersion(&ver) != KLAV_ERR.KAV_OK) {
+        // CheckVersion does not go through this fallback, so the zero value can never match a
+        // supported entry.
+        if (!TryReadVersion(out KAV_version_t ver)) {
             ver = new(0u, 0u, 0u, 0u);
         }
 
         return ver;
+    }
+
+    /// <summary>
+    /// Reports whether KAV_GetVersion returned KLAV_ERR.KAV_OK. On failure ver holds zeroes.
+    /// </summary>
+    unsafe bool TryReadVersion(out KAV_version_t ver) {
+        // A local on the stack does not move, so its address can go to native code without
+        // pinning. It is only read after KAV_GetVersion has written it.
+        KAV_version_t read;
+        if (KAV_GetVersion(&read) != KLAV_ERR.KAV_OK) {
+            ver = new(0u, 0u, 0u, 0u);
+            return false;
+        }
+        ver = read;
+        return true;
     }
     /// <summary>
     /// True when the engine's Major and Minor equal those of any entry in SupportedVersions.
@@ -50,7 +62,9 @@
     /// all.
     /// </summary>
     public bool CheckVersion() {
-        KAV_version_t v = GetVersion();
+        // A version that could not be read is never supported, even if SupportedVersions holds a
+        // Major 0, Minor 0 entry.
+        if (!TryReadVersion(out KAV_version_t v)) { return false; }
         // An empty SupportedVersions skips the loop and reports the version as unsupported.
         foreach (var item in SupportedVersions) {
             if (item.Major == v.Major && item.Minor == v.Minor) { return true; }
